Every item in a raider crew's kit arrives as a single piece at its prefab's own quality. An archer boards with one arrow, and a harder raid cannot carry better-made weapons. Let a kit entry say how many and how good: `ArrowFlint:40` for a count, `SwordIron:1:3` for a count and a quality. Plain names must keep giving one item as now. Large counts should arrive as proper stacks. Anything beyond what the item allows, or beyond four stacks, should be held back and mentioned in the raid's log line. Unreadable entries should be reported as unknown items.

The kit reaches `Spawn` as a list of strings, and each string is treated as an item's prefab name and nothing more. For every crewman the code looks the name up in `ObjectDB`, clones the item data, sets `m_stack` to 1 and adds the clone to the stored gear. Whoever composes a kit can therefore choose what a raider carries, but neither how much of it nor how well made it is.

That hurts in two ways. Ammunition is the plainest: a kit of `Bow` and `ArrowFlint` gives each crewman one bow and one arrow. If villagers use up arrows from their stored gear, which is probably so but still has to be checked, such an archer is spent after one shot. The other is strength. The clone keeps whatever quality the prefab's own data holds, so the only way to make a raid tougher is to switch to another item altogether.

There is a workaround for the count, which is to repeat the name. Forty copies of `ArrowFlint` would run the inner loop forty times for each crewman and print the name forty times in the log line. It does nothing for quality. I prefer to let the entry itself carry the numbers.

I keep the entry a string because `RaidDirector` already calls `Raiders.Spawn` with the present parameters, and the kit probably comes from a setting made of names. A richer parameter type would be tidier in isolation, but it would force a change on that caller and still need a textual form somewhere. With a string form, the signature stays as it is, and a kit gains the new abilities simply by being written differently.

The form is name, then count, then quality, parted by colons. The count comes first because it is the commoner need, and a quality always follows a count, so `SwordIron:1:3` is one sword of quality 3. Two optional numbers behind two different marks would allow quality alone, but that is more to remember for little gain.

Compatibility decides the order of the lookup. I try the whole entry as a name before splitting it, so every name that resolves today resolves to the same prefab, even one that happened to contain a colon. Such a name gets a count of 1 and a quality of 0, where 0 means the clone's quality is left alone. I do not want to write quality 1 for plain names, because that would overwrite whatever the prefab carries, and nobody has asked for that.

Take the kit `Bow`, `ArrowFlint:40`. Under the present lines the second string is looked up whole, no such prefab is found, and it goes into `missing`; the crewman gets a bow, and the log line ends with "no such item: ArrowFlint:40". Under the new lines the whole lookup fails in the same way, the entry splits into `ArrowFlint` and 40, and the name resolves. If the item's full stack is 100, the crewman gets one clone with a stack of 40.

Larger counts need splitting, since a clone should not hold more than its item's `m_maxStackSize`. With that same stack size, `ArrowFlint:250` becomes clones of 100, 100 and 50. An item that does not stack has a full stack of one, so `SwordIron:3` gives three separate swords. The full size is floored at 1, because a zero there would keep the loop from ever coming to an end.

There also has to be a ceiling. A slip such as an extra few zeros would otherwise make thousands of clones per crewman, most of which the gear would probably refuse anyway, and could crowd out the entries after it. I hold an entry to four stacks, so `ArrowFlint:500` with stacks of 100 yields 400. Quality is held to the item's own `m_maxQuality`. I would rather do that than reject the entry, because a raider with the best allowed sword is closer to the intent than an unarmed one. The entry is named in the log line so that the difference is not a mystery.

When a quality is given, the durability has to follow it. The clone brings the durability of the prefab's data, while the maximum may rise with quality, so an upgraded sword could otherwise turn up partly worn. Setting `m_durability` from `GetMaxDurability()` after setting the quality makes it whole. Plain entries and entries with only a count skip this step, so their durability stays as the clone brought it.

Malformed entries need no category of their own. `ArrowFlint:x`, `ArrowFlint:0`, `ArrowFlint:-5` or an entry with four parts fails to yield usable numbers, so no prefab is found and the text as written lands in `missing`. That is where such a string ends up today too, and the existing "no such item" suffix already tells the person writing the kit which entry to look at. The numbers are parsed with the invariant culture, so the server's locale does not affect them.

I also want the kit read once, before the crew are made, and not once per crewman. The result is the same for all of them, and the limits only need working out once. Today a missing name is recorded only while handling crewman 0, and a crewman without a valid view is skipped before the kit is reached. If that happens to the first, the unknown names are never mentioned. Reading ahead of the loop removes that dependence, and each bad entry is still reported once. The one visible difference is that the report now appears in that case, and also for a crew of zero, which seems right for a remark about the kit and not about a man.

Each crewman must still get his own clones. The entry I keep holds the prefab's item data by reference, so stack, quality, durability and `m_dropPrefab` are only ever set on the clone, never on the shared data. Getting this wrong would quietly alter the item for everything else that copies from that prefab, so it deserves care. A null kit still reads as empty and leaves the crew bare.

Checks should pin down a few outcomes. A plain name gives one item with untouched quality. A count below, at and above a full stack splits correctly, with 250 over stacks of 100 as the telling case. A count past four stacks and a quality past the maximum are both held and named in the log line, while the prefab's own data is unchanged afterwards. Zero, negative and non-numeric amounts are reported as unknown items. Since the lookup needs a live `ObjectDB`, most of this is probably best tried in a running server.

@@ -44,6 +44,23 @@
 
     static readonly int CrewPrefab = StringExtensionMethods.GetStableHashCode("Jalnolor_Villager");
 
+    /// <summary>Parts the name, count and quality of a kit entry.</summary>
+    const char KitMark = ':';
+
+    /// <summary>
+    /// The most stacks one kit entry may fill, so a mistyped count cannot crowd out the rest.
+    /// </summary>
+    const int MostStacks = 4;
+
+    /// <summary>One kit entry, read and held to what its item allows.</summary>
+    struct KitItem
+    {
+        internal GameObject Prefab;
+        internal ItemDrop.ItemData Data; // the prefab's own, only ever cloned
+        internal int Count;
+        internal int Quality;            // 0 leaves the prefab's quality alone
+    }
+
     static internal bool Is(ZDO record) => record?.GetBool(Key, false) ?? false;
 
     /// <summary>A raider's boat, not one of its crew.</summary>
@@ -66,6 +83,8 @@
     /// <summary>
     /// Put a raider boat and its crew in the world, the crew carrying the given kit, and set
     /// them sailing. Returns the boat's id, or none when a prefab is missing.
+    /// A kit entry is an item's prefab name, which gives each crewman one of it, or the name
+    /// with a count and then a quality behind it: ArrowFlint:40, SwordIron:1:3.
     /// </summary>
     internal static ZDOID Spawn(Vector3 at, Quaternion facing, string shipPrefab, int crew,
                                     IList<string> kit, List<ZDOID> made, long prey = 0L)
@@ -86,7 +105,11 @@
         // The player the party is after.
         if (prey != 0L) ship.Set(PreyKey, prey);
 
+        // The kit is the same for everyone aboard, so it is read once and each bad entry is
+        // logged once.
         var missing = new List<string>();
+        var cut = new List<string>();
+        var outfit = ReadKit(kit, missing, cut);
         // With 4 aboard the offsets along the bow are -2, -1, 0 and 1 m, 1.5 m up.
         for (int i = 0; i < crew; i++)
         {
@@ -105,21 +128,23 @@
 
             // The kit goes into the stored gear.
             var inv = GearStore.Stored(r);
-            // A null kit leaves the crew bare.
-            foreach (string n in kit ?? new string[0])
-            {
-                var p = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(n) : null;
-                if (p == null || !p.TryGetComponent<ItemDrop>(out var drop))
+            foreach (var k in outfit)
+            {
+                int full = Math.Max(1, k.Data.m_shared.m_maxStackSize);
+                // Each crewman gets his own clones, none holding more than a full stack.
+                for (int left = k.Count; left > 0; left -= full)
                 {
-                    // Missing names are taken from the first crewman only, so each is logged once.
-                    if (i == 0) missing.Add(n);
-                    continue;
+                    var item = k.Data.Clone();
+                    item.m_dropPrefab = k.Prefab;
+                    item.m_stack = Math.Min(left, full);
+                    if (k.Quality > 0)
+                    {
+                        // Better make can last longer, so the durability is set to match.
+                        item.m_quality = k.Quality;
+                        item.m_durability = item.GetMaxDurability();
+                    }
+                    inv.AddItem(item);
                 }
-                // Each crewman gets his own clone with a stack of one.
-                var item = drop.m_itemData.Clone();
-                item.m_dropPrefab = p;
-                item.m_stack = 1;
-                inv.AddItem(item);
             }
             GearStore.Persist(inv, nv);
             made?.Add(r.m_uid);
@@ -141,7 +166,8 @@
         Hunting.Add(ship.m_uid);
         Log.Info($"[raid] a raider {shipObj.name} {ship.m_uid.ID} with {made?.Count ?? crew} aboard " +
                  $"at ({at.x:0}, {at.z:0}), kitted {string.Join(", ", kit ?? new string[0])}" +
-                 (missing.Count > 0 ? " - no such item: " + string.Join(", ", missing) : string.Empty));
+                 (missing.Count > 0 ? " - no such item: " + string.Join(", ", missing) : string.Empty) +
+                 (cut.Count > 0 ? " - held to the most allowed: " + string.Join(", ", cut) : string.Empty));
         return ship.m_uid;
     }
 
@@ -326,6 +352,54 @@
         return prey != null ? UnityEngine.Mathf.Min(land, Utils.DistanceXZ(prey.GetPosition(), ship.GetPosition())) : land;
     }
 
+    /// <summary>
+    /// Reads kit entries written as name, name:count or name:count:quality. Entries that lead to
+    /// no item go into <paramref name="missing"/>, those asking for more than is allowed into
+    /// <paramref name="cut"/>.
+    /// </summary>
+    static List<KitItem> ReadKit(IList<string> kit, List<string> missing, List<string> cut)
+    {
+        var read = new List<KitItem>();
+        // A null kit leaves the crew bare.
+        foreach (string entry in kit ?? new string[0])
+        {
+            int count = 1;
+            int quality = 0;
+            // The whole entry is tried as a name first; only when that fails is it split.
+            var p = ItemNamed(entry);
+            if (p == null)
+            {
+                var parts = entry.Split(KitMark);
+                if ((parts.Length == 2 || parts.Length == 3) && Amount(parts[1], out count) &&
+                    (parts.Length == 2 || Amount(parts[2], out quality)))
+                    p = ItemNamed(parts[0].Trim());
+            }
+            if (p == null || !p.TryGetComponent<ItemDrop>(out var drop))
+            {
+                missing.Add(entry);
+                continue;
+            }
+
+            var shared = drop.m_itemData.m_shared;
+            int most = Math.Max(1, shared.m_maxStackSize) * MostStacks;
+            int finest = Math.Max(1, shared.m_maxQuality);
+            if (count > most || quality > finest) cut.Add(entry);
+            read.Add(new KitItem
+            {
+                Prefab = p, Data = drop.m_itemData,
+                Count = Math.Min(count, most), Quality = Math.Min(quality, finest),
+            });
+        }
+        return read;
+    }
+
+    static GameObject ItemNamed(string name) =>
+        ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(name) : null;
+
+    /// <summary>A whole number of at least one.</summary>
+    static bool Amount(string text, out int n) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n > 0;
+
     static void Collect(string prefab)
     {
         found.Clear();
